A trigger object holds the timing, event, orientation and body of a MySQL trigger, but it cannot say which table the trigger fires on, and it cannot produce the SQL that would recreate it. Anyone who wants to script a trigger found on one side of a comparison has to piece the statement together by hand.

Let a trigger record its table and give back a complete CREATE TRIGGER statement for a name the caller supplies, with the trigger and table names safely quoted. If something the statement needs is missing, fail with an error that says what. Existing properties must behave as before.

The trigger class is a holder of strings. The loader fills EventManipulation, ActionStatement, ActionTiming and ActionOrientation straight from the matching columns of a result table. Those four values are most of a CREATE TRIGGER statement, yet nothing turns them into one. Text is no shortcut either: its field comment says it is kept apart from the action statement and that neither is derived from the other, so I cannot assume it holds a full definition.

One ingredient has no obvious home. MySQL needs the table after ON, and the trigger attributes have EventManipulation for the event but no counterpart for the table the event happens on. I want that stored next to the event, as one more plain string with a getter and setter. I call it EventObjectTable, because information_schema.TRIGGERS names the column EVENT_OBJECT_TABLE and the existing names already echo their columns. Passing the table as an argument would also work, but the table is a fact about the trigger, just like its timing, so it belongs with the other attributes.

The trigger name is different, and I take it as an argument to GetCreateStatement. The base class probably carries a name, but I would have to check what it contains, for instance whether it is already quoted or qualified by a schema. An argument avoids that guess, and it also lets a caller script the trigger under another name, which is handy when the old one still exists on the target.

I make this a method and not a property. The other string members simply return what was assigned, and a getter that can throw would be an unpleasant surprise to anything that walks the properties. A method also makes it plain that work is being done and that an argument is needed.

Take a trigger with ActionTiming BEFORE, EventManipulation INSERT, ActionOrientation ROW, ActionStatement SET NEW.created = NOW() and table orders. Today those values can only be read back one at a time, and the table cannot be set at all. With the new member, asking for the name trg_orders gives CREATE TRIGGER `trg_orders` BEFORE INSERT ON `orders`, then a line reading FOR EACH ROW, then the body on its own line. I use a bare line feed between the parts so that the text does not depend on the machine that builds it.

Names need quoting, since MySQL allows spaces and reserved words in identifiers once they are in backticks. A backtick inside a name has to be doubled, so a table called odd`name comes out as `odd``name`. Timing, event and orientation are keywords and go in as they stand, and the body is already SQL, so quoting any of those would break the statement.

Missing values deserve care. Concatenating a null string in C# quietly yields nothing, so an unset table would produce a statement with an empty name after ON, and the failure would only appear at the server. I prefer an InvalidOperationException that names the attribute: with the table unset, the message reads "Trigger attribute EventObjectTable is not set." An empty string is treated the same way as null. A null or empty trigger name is the caller's mistake, so that is an ArgumentException. Both types live in System, which means one more using directive.

Several things stay out on purpose. The action order is a number held as text, while MySQL's FOLLOWS and PRECEDES clauses want the name of another trigger, which this object does not know. When several triggers share a table, event and timing, the caller has to create them in the right sequence, and beside the field I say why the number is left out. WhenClause and ReferencingNames have no place in MySQL's trigger syntax. The statement also has no DEFINER, so MySQL makes the creating account the definer, and it has no trailing delimiter, because a body with its own semicolons needs a DELIMITER choice that only the script writer can make.

The existing setters and getters are untouched, and ItemType still answers SQLObject.Trigger. The loader does not have to change to keep working, but it probably should assign the new table attribute before anyone asks it for statements. Until then the call fails with the clear message above, which I find better than a half-built script.

A test should pin the exact text for the orders example, including both line feeds, and the doubled backtick in both a table name and a trigger name. It should clear each of the five required attributes in turn and check that the exception names the right one, and it should check the null and empty trigger name. One more case is worth having: set WhenClause and ActionOrder to some value and confirm that the statement does not change.

@@ -2,8 +2,10 @@
  * Holds a MySQL trigger's attributes as plain strings plus an Enabled flag, each read and written
  * through a property with no validation or conversion, so whatever the loader assigns is returned
  * unchanged. The class has no access modifier, so it is internal to this assembly, and it reports
- * its kind through the ItemType override.
+ * its kind through the ItemType override. GetCreateStatement assembles the stored attributes into a
+ * CREATE TRIGGER statement and is the one member that rejects missing values.
  */
+using System;
 using Quest.DataCompare.PL;
 using Quest.DataCompare.PL.Enumerators;
 
@@ -20,6 +22,10 @@
         private string m_sWhenClause;
         private string m_sActionType;
         /// <summary>
+        /// Unquoted name of the table the trigger fires on; quoting happens in GetCreateStatement.
+        /// </summary>
+        private string m_sEventObjectTable;
+        /// <summary>
         /// Kept separately from m_sActionStatement, and nothing in this class derives one from the
         /// other.
         /// </summary>
@@ -31,7 +37,8 @@
         private string m_sActionStatement;
         private string m_sActionTiming;
         /// <summary>
-        /// Stored as text, so no numeric check or ordering happens here.
+        /// Stored as text, so no numeric check or ordering happens here. GetCreateStatement leaves it
+        /// out, because MySQL orders triggers by the name of another trigger and not by a number.
         /// </summary>
         private string m_sActionOrder;
         private string m_sActionOrientation;
@@ -149,6 +156,18 @@
             }
         }
 
+        public string EventObjectTable
+        {
+            get
+            {
+                return m_sEventObjectTable;
+            }
+            set
+            {
+                m_sEventObjectTable = value;
+            }
+        }
+
         public string Text
         {
             get
@@ -170,6 +189,40 @@
             {
                 return SQLObject.Trigger;
             }
+        }
+
+        /// <summary>
+        /// Builds the statement that creates this trigger under the given unquoted name. It carries no
+        /// DEFINER and no trailing delimiter. WhenClause and ReferencingNames are left out because
+        /// MySQL triggers have neither.
+        /// </summary>
+        public string GetCreateStatement(string triggerName)
+        {
+            if (string.IsNullOrEmpty(triggerName))
+            {
+                throw new ArgumentException("A trigger name is required.", "triggerName");
+            }
+
+            return "CREATE TRIGGER " + QuoteIdentifier(triggerName)
+                + " " + RequireAttribute(m_sActionTiming, "ActionTiming")
+                + " " + RequireAttribute(m_event, "EventManipulation")
+                + " ON " + QuoteIdentifier(RequireAttribute(m_sEventObjectTable, "EventObjectTable"))
+                + "\nFOR EACH " + RequireAttribute(m_sActionOrientation, "ActionOrientation")
+                + "\n" + RequireAttribute(m_sActionStatement, "ActionStatement");
+        }
+
+        private static string QuoteIdentifier(string name)
+        {
+            return "`" + name.Replace("`", "``") + "`";
+        }
+
+        private static string RequireAttribute(string value, string attributeName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException("Trigger attribute " + attributeName + " is not set.");
+            }
+            return value;
         }
     }
 }
